The order window leaves almost no trace in the application log. Cleanup writes only "Start Cleaning" and, if something fails, a bare exception. Nothing says which step failed, which order files were moved to backup or which backups were deleted. The log also does not say which build was running, whether the orders were saved on close, or when the weight unit changed. A weight that cannot be parsed, or a menu item that matches no column, throws with no context. Support needs the log to answer these questions. Nothing the window does for the user should change.

The window already sets up the shared log. `ReallySimpleLog.SetLogFilePath(StaticHolder.WorkingDirectory)` runs at load before `CleaningCleanup()`, and the cleanup writes "Start Cleaning". After that line, nothing in this code-behind writes to the log except the catch in the cleanup, which writes only the exception. The cleanup touches user data: it moves old log files, moves order `.json` files with "Current", "Error" or "tmp" in the name to the backup folder, and deletes old backed-up order files. It does all of this silently. If someone later asks where an unprocessed order file went, the log cannot answer.

The cleanup's single try block makes this worse. A failure in step 1 skips steps 2 and 3, for example when a log file of the same name already sits in the backup folder. The only record is the exception, and it carries no hint of which step was running. I want a small `step` string that is set before each step and written in the catch, followed by the exception. That makes the log read "Cleaning stopped while moving old log files" and then the stack trace. I keep the single try and the existing order of steps, so the behaviour stays as it is and only the record gets richer.

For the counts, step 1 gets one summary line using `logs.Count`. I do not log each log file by name. Some of them may be the file being written to, and the names carry little value. Step 2 logs each order file name as it is moved and then a count. Only files that pass the `fileName != null` check count, because only those are actually moved. Step 3 logs each deleted backup and then a count. After step 3 I write "Cleaning finished". A reader can then tell a cleanup that completed from one that died, even when it found nothing to do. Under the current lines, a morning with two stale "Current" files produces only "Start Cleaning". Under the new lines it produces the moved-log count, two "Moved order file to backup" lines with the file names, "Moved 2 order files to backup", "Deleted 0 backed up order files" and "Cleaning finished".

The version is read at load with `FileVersionInfo`, but it only ends up in the title bar. Right after `SetLogFilePath`, I write one line with `StaticHolder.ProductName`, `ver.ProductVersion` and the working directory. Each log file then identifies the build that wrote it. This line must come after `SetLogFilePath`, because anything written before it would not go to the working directory.

Closing saves through `OrdersSerializer.SaveObject()` when the serializer exists. Today a successful save, a skipped save (null serializer) and a failed save all leave the same log. I log the attempt and the success. In an else branch I log that no serializer existed. On failure I write a short context line and the exception, then rethrow with a bare `throw;`. The exception therefore still leaves the handler exactly as it does now. The existing comment about the close not being cancelled stays true. One caveat: if the window closes before Loaded ever ran, the log path was never set. Where those lines end up then depends on `ReallySimpleLog`'s default, which probably tolerates it but still needs checking.

In `ChangeWeightUnit`, every order's weight is multiplied or divided by 16, and the header is saved to settings. That changes the numbers a user sees on every row, so it deserves a line. I compare the new header with `oldValue`. If they match, neither "lbs" nor "oz" was found, no order was converted, and I log that the header names no known unit. Otherwise I log the old and new header and the number of orders converted. With the header "Lbs" and three orders, the log reads: Weight unit changed from "Lbs" to "Oz" for 3 orders. The count uses LINQ `Count()` over `ViewModelLocator.OrderViewModel.Orders`. The foreach already treats that as a typed sequence with `WeightLB` on each element, so it is probably a generic collection, and `System.Linq` is already imported. Settings saving and the behavior notification stay exactly as they are.

`DecimalUpDown_ValueChanged` parses `e.NewValue.ToString()` with `decimal.Parse` under the current culture, as its comment says. A text that the culture rejects throws from inside a binding-driven event, and the exception alone says nothing about the input. I catch only `FormatException` and `OverflowException` with an exception filter, and log the text and `CultureInfo.CurrentCulture.Name`. Then I rethrow. That needs `using System.Globalization;`, added in sorted position after `System.Diagnostics`. A null `NewValue` still skips the parse without any log line, as before.

`MenuItem_Click` uses `First` to find a column whose header contains the menu item's header, and throws `InvalidOperationException` when none matches. That happens easily when a header was renamed, for instance the weight unit column flipping between "Lbs" and "Oz". I catch exactly that exception, log the menu header that found no column, and rethrow. I update the comment to say the miss is logged before the throw. I considered `FirstOrDefault` plus an explicit throw. I rejected it because that would change the exception's message, and this task should change only what gets recorded.

I deliberately leave the sort handlers, `ClearSelection` and the mouse handlers alone. They fire on every click or message, and logging them would bury the useful lines. The `HandleSortingForWeight` counter is pure UI state with no data consequence. The behaviors lookup in `ChangeWeightUnit` also stays as it is. Its failure means the grid is set up wrongly in markup, which shows up at once in development.

Every new catch either ends in `throw;` or, in the cleanup, keeps the existing swallow. So exception types, which exceptions propagate, settings values and file operations are all unchanged. The only new observable effect is extra lines in the log file, all written through the two `WriteLog` overloads this code already uses.

For testing, I would point `StaticHolder.WorkingDirectory` and the backup folder at temporary directories. Seed them with a "Current" `.json` file whose creation time is two days back and a backup file 40 days old, then check that the log holds the move line, the delete line, both counts and "Cleaning finished". Pre-create a clashing file in the backup folder and check for the "stopped while moving old log files" line, and that steps 2 and 3 did not run. Feeding an unparseable weight text should produce the culture line and still throw `FormatException`.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -74,6 +75,10 @@
             // exception to the log.
             ReallySimpleLog.SetLogFilePath(StaticHolder.WorkingDirectory);
 
+            // The version otherwise only reaches the title bar; write it once so every log file
+            // says which build produced it.
+            ReallySimpleLog.WriteLog(string.Format("Started {0} version {1} in {2}", StaticHolder.ProductName, ver.ProductVersion, StaticHolder.WorkingDirectory));
+
             CleaningCleanup();
 
             // Every string message sent on the default messenger reaches ClearSelection, which
@@ -102,7 +107,24 @@
             if (ViewModelLocator.OrderViewModel.OrdersSerializer != null)
             {
                 // here we do serrialize the data model also wehn an error happend
-                ViewModelLocator.OrderViewModel.OrdersSerializer.SaveObject();
+                ReallySimpleLog.WriteLog("Saving orders on close");
+                try
+                {
+                    ViewModelLocator.OrderViewModel.OrdersSerializer.SaveObject();
+                }
+                catch (Exception ex)
+                {
+                    // The failure is written down, then leaves the handler unchanged.
+                    ReallySimpleLog.WriteLog("Saving orders on close failed");
+                    ReallySimpleLog.WriteLog(ex);
+                    throw;
+                }
+
+                ReallySimpleLog.WriteLog("Orders saved on close");
+            }
+            else
+            {
+                ReallySimpleLog.WriteLog("No orders serializer at close, nothing saved");
             }
         }
 
@@ -295,6 +317,17 @@
                     }
                 }
 
+                var newValue = dataGridColumnHeader.Column.Header.ToString();
+                if (newValue == oldValue)
+                {
+                    // Neither word was found, so no order was converted.
+                    ReallySimpleLog.WriteLog(string.Format("Weight unit header \"{0}\" names no known unit, orders left unchanged", oldValue));
+                }
+                else
+                {
+                    ReallySimpleLog.WriteLog(string.Format("Weight unit changed from \"{0}\" to \"{1}\" for {2} orders", oldValue, newValue, ViewModelLocator.OrderViewModel.Orders.Count()));
+                }
+
                 // The header is saved, so the next load restores the same unit label.
                 Settings.Default.WeightColumnHeader = dataGridColumnHeader.Column.Header.ToString();
                 Settings.Default.Save();
@@ -322,7 +355,19 @@
             // current culture.
             if (e.NewValue != null)
             {
-                m.WeightLB.Weight = decimal.Parse(e.NewValue.ToString());
+                var text = e.NewValue.ToString();
+                try
+                {
+                    m.WeightLB.Weight = decimal.Parse(text);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // Logged with the culture, since parsing depends on it; the exception still
+                    // leaves the handler as before.
+                    ReallySimpleLog.WriteLog(string.Format("Weight \"{0}\" could not be parsed with culture \"{1}\"", text, CultureInfo.CurrentCulture.Name));
+                    ReallySimpleLog.WriteLog(ex);
+                    throw;
+                }
             }
         }
 
@@ -418,8 +463,17 @@
         {
             var menuItem        = sender as MenuItem;
             // Finds the first column whose header holds the menu item's header, ignoring case;
-            // First throws if none matches.
-            DataGridColumn dgCl = this.dg.Columns.First(c => c.Header.ToString().ToLower().Contains(menuItem.Header.ToString().ToLower()));
+            // First throws if none matches, and the miss is logged before the throw goes on.
+            DataGridColumn dgCl;
+            try
+            {
+                dgCl = this.dg.Columns.First(c => c.Header.ToString().ToLower().Contains(menuItem.Header.ToString().ToLower()));
+            }
+            catch (InvalidOperationException)
+            {
+                ReallySimpleLog.WriteLog(string.Format("No grid column matches menu item \"{0}\"", menuItem.Header));
+                throw;
+            }
             if (menuItem.IsChecked)
             {
                 dgCl.Visibility = Visibility.Visible;
@@ -439,6 +493,8 @@
             // Each step runs in order inside one try; any failure, such as a file already in the
             // backup folder, is logged and stops the steps after it.
             ReallySimpleLog.WriteLog("Start Cleaning"); 
+            // Names the step in progress, so a failure in the log says which step stopped the rest.
+            string step = "moving old log files";
             try
             {
                 // step 1 move old log files to backup:
@@ -447,6 +503,8 @@
                 {
                     File.Move(log, Path.Combine(StaticHolder.BackupFolder, Path.GetFileName(log)));
                 }
+
+                ReallySimpleLog.WriteLog(string.Format("Moved {0} log files to backup", logs.Count));
 
                 // step2 move saved but not processed orders to backup after one day, and errors rows:
                 Func<string, bool> isOldOrderFile = c =>
@@ -465,7 +523,9 @@
                            && (DateTime.Now - File.GetCreationTime(c)).Days > 0;
                 };
 
+                step = "moving old order files";
                 var files = Directory.EnumerateFiles(StaticHolder.WorkingDirectory).Where(isOldOrderFile).ToList();
+                var movedOrders = 0;
                 // The calendar-date test adds nothing here, since a file 24 hours old already has
                 // an earlier date.
                 foreach (var file in files.Where(c => File.GetCreationTime(c).Date < DateTime.Now.Date))
@@ -474,20 +534,32 @@
                     if (fileName != null)
                     {
                         File.Move(file, Path.Combine(StaticHolder.BackupFolder, fileName));
+                        ReallySimpleLog.WriteLog("Moved order file to backup: " + fileName);
+                        movedOrders++;
                     }
                 }
 
+                ReallySimpleLog.WriteLog(string.Format("Moved {0} order files to backup", movedOrders));
+
                 // step 3: Delete backed up order files older than 30 days
+                step = "deleting old backed up order files";
                 var filesToDel = Directory.EnumerateFiles(StaticHolder.BackupFolder).Where(isOldOrderFile).ToList();
+                var deletedBackups = 0;
                 // Uses calendar dates: a backup is deleted once 31 or more days separate its
                 // creation date from today.
                 foreach (var file in filesToDel.Where(c => (DateTime.Now.Date - File.GetCreationTime(c).Date).Days > 30))
                 {
                     File.Delete(file);
-                }
+                    ReallySimpleLog.WriteLog("Deleted backed up order file: " + Path.GetFileName(file));
+                    deletedBackups++;
+                }
+
+                ReallySimpleLog.WriteLog(string.Format("Deleted {0} backed up order files", deletedBackups));
+                ReallySimpleLog.WriteLog("Cleaning finished");
             }
             catch (Exception ex)
             {
+                ReallySimpleLog.WriteLog("Cleaning stopped while " + step);
                 ReallySimpleLog.WriteLog(ex);
             }
         }
